When the keyword search index can't be deleted, the restore dialog shows one error box and closes. The usual obstacle seems to be an open Explorer window, which takes seconds to close, yet the user has to find the command and confirm the warning again. Let the user try again straight from the error, and show how many retries are left. Giving up should close the dialog as it does now. After a third failed attempt, show today's error with its re-start advice and close. A deletion that succeeds first time should behave as it does today.

The OK handler, btnStart_Click, calls CauseReindex and then Close, with nothing in between. CauseReindex makes a single call to DeleteIndex on the index manager. If that call returns false, it shows an error box with only an OK button, resets the cursor and returns. The handler then closes the form, so a failed attempt and a successful one end the dialog in the same way.

The error text itself shows why this is awkward. It tells the user to close all Explorer windows and re-start the application before trying again. The first of those is something a person can do while the box is still on screen, but the box offers nothing to press afterwards except OK. Dismissing it takes the whole dialog away, so the advice can only be followed by starting over.

The cause is simply that the failure branch treats the first false as final. DeleteIndex reports through a plain bool, so I have no reason code to tell a passing obstacle from a lasting one. The wording about Explorer windows suggests the passing kind is common, probably because something holds the index folder open. Asking the user is therefore the sensible way to decide whether another attempt is worthwhile.

I turn the single if into a while loop around the same DeleteIndex call. Each false leads to a report to the user, and the answer decides whether the loop goes round again. The success path stays exactly as short as before: when the first call returns true, the loop body never runs, no box appears and the cursor is not touched.

One alternative is to leave the form open after a failure, so that the user could press OK again. That needs fewer lines, but it puts the user back in front of the long warning as though nothing had been tried, and it changes when the form closes. Retrying inside CauseReindex keeps the rule in btnStart_Click that Close always follows, which is easier to reason about. I add a comment there to say the closing is deliberate in both outcomes.

Another alternative is to retry silently a few times with a short pause. That helps only if the obstacle clears by itself, and an open Explorer window does not. It would also freeze the interface while waiting. The user has to act between attempts, so the prompt belongs between attempts.

For the prompt itself, DialogPrompt already fits. It carries the text, caption, buttons and icon together with the DialogResult that means yes and the one that means no, but it has no way to show the box or interpret the reply. I give it an Ask method that shows the box and returns true only when the reply equals the affirmative value. A retry prompt is then RetryCancel buttons with DialogResult.Retry as the affirmative and DialogResult.Cancel as the negative.

Ask compares against the affirmative value only. For a RetryCancel box, pressing Escape gives Cancel, which counts as stopping, and that is the safe reading. If someone later builds a prompt with three buttons, the third reply also counts as not affirmative, and the method comment says so. The existing getters and constructor keep their shape, so any other code that builds a DialogPrompt should be unaffected.

I cap the attempts at three. An unlimited loop would be harmless in itself, since every round needs a click, but it would keep encouraging something that is not working. After a few failures the better advice is the one the present message already gives, to re-start the application. So the third failure shows that existing message, with its text, caption, icon and single OK button as they are now, and the loop ends.

The first two failures use a new text that names the Explorer windows, invites Retry and states how many retries are left. The count matters, because an identical box coming straight back looks as if the click did nothing. The text also says what to do after Cancel, namely re-start before trying again, so somebody who stops early still receives the advice that today's box gives. The caption moves into a constant because two boxes now share it.

Take a case where DeleteIndex returns false once and then true, because the user closes a window in between. Under the present lines, the first false shows the OK-only error and the form closes with the index still there. Under the new lines, attempt 1 shows Retry and Cancel with "Retries left: 2". Retry runs DeleteIndex again, it returns true, the loop ends and the form closes with the index deleted.

Take a case where it always returns false and the user always presses Retry. Today that is one call and one box. With the new lines it is three calls: attempt 1 shows 2 retries left, attempt 2 shows 1, and attempt 3 shows the existing error, after which CauseReindex returns. If the user presses Cancel at the first prompt instead, there is one call and one box, just as there is now, only with different wording and buttons.

The cursor needs a little care. At present ccCursor.Default runs after the error box is dismissed, and only on failure. I keep that order and do it after every failed attempt, before the loop either returns or tries again, so a retry starts from the same cursor state whichever round it is. I still have to check that DeleteIndex may be called twice in a row on the same manager. It is probably fine, since nothing in the dialog stops a user from confirming it again later, but the old advice to re-start first makes it worth confirming.

A test should pin down the number of DeleteIndex calls for the sequences true, false then true, and three times false, along with the single call when the first prompt is cancelled. It should also check that the retry count goes 2 then 1, and that the third failure offers no Retry. The boxes are modal and CauseReindex is private and static, so these are probably manual checks: holding the index folder open should provoke the failure. The comments describing the failure path and DialogPrompt have to follow the new behaviour too.

@@ -1,10 +1,13 @@
 /*
  * Presents a confirmation dialog that, on OK, asks the index manager to delete the keyword search
- * index, and also defines a read-only holder for message box settings. The constructor passes the
+ * index, and also defines a read-only holder for message box settings that can show its box and
+ * report whether the user agreed. The constructor passes the
  * warning text through ccTokenManager.DeTokenize before showing it, then focuses Cancel. Cancel is
  * both the AcceptButton and the CancelButton, so Enter and Escape both cancel. OK calls
- * CauseReindex and then closes the form. If the deletion fails, the user sees an error box and the
- * cursor is reset before the form closes.
+ * CauseReindex and then closes the form. If the deletion fails, the user is offered a retry, up to
+ * a fixed number of attempts; the last failure shows an error box without that offer. The cursor
+ * is reset after every failed attempt, and the form closes once the deletion succeeds, the user
+ * gives up or the attempts run out.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,26 @@
 			"Some items will not be searchable until the process completes.\n\nThe keyword search feature will be " +
 			"unavailable until you exit and re-start {ProdName}.";
 
+		/// <summary>
+		/// How many times the deletion is tried in all, counting the first attempt. After that many
+		/// failures a re-start is the better advice, so no further retry is offered.
+		/// </summary>
+		private const int MAX_DELETE_ATTEMPTS = 3;
+
+		/// <summary>
+		/// Caption shared by the retry prompt and the final error box.
+		/// </summary>
+		private const string RESTORE_ERROR_CAPTION = "Index Restore Error";
+
+		/// <summary>
+		/// A format string, unlike REINDEX_MESSAGE: {0} is the product name and {1} is the number
+		/// of retries the user still has.
+		/// </summary>
+		private const string RETRY_MESSAGE =
+			"The index could not be deleted. Close all Explorer windows, then click Retry to try again.\n\n" +
+			"Retries left: {1}\n\n" +
+			"Click Cancel to stop now. In that case, re-start {0} before trying again.";
+
 		private IContainer components;
 		private StandardButton btnStart;
 		private StandardButton btnCancel;
@@ -57,22 +80,65 @@
 
 		private void btnStart_Click(object sender, EventArgs e)
 		{
+			// Any retrying happens inside this call, so the form closes whether or not the index was
+			// deleted in the end.
 			CauseReindex();
 			Close();
 		}
 
+		/// <summary>
+		/// Deletes the index, trying again for as long as the deletion fails and the user asks for
+		/// another attempt.
+		/// </summary>
 		private static void CauseReindex()
 		{
+			int attempt = 1;
+
 			// DeleteIndex reports failure by returning false. In that case the index is left in
 			// place, so the rebuild described in the warning text is not set up.
-			if( !ccObjectManager.GetIndexManager().DeleteIndex() )
+			while( !ccObjectManager.GetIndexManager().DeleteIndex() )
 			{
-				MessageBox.Show("The index could not be deleted. Close all Explorer windows and re-start " + Application.ProductName +" before trying again.", "Index Restore Error",
+				bool tryAgain = ReportFailedAttempt(attempt);
+
+				// Resets the cursor after a failed attempt only; on success the cursor is not
+				// touched here.
+				ccCursor.Default();
+
+				if( !tryAgain )
+					return;
+
+				attempt++;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the deletion failed and, while attempts remain, offers a retry.
+		/// </summary>
+		/// <param name="attempt">The number of the attempt that just failed, starting at 1.</param>
+		/// <returns>True if the deletion should be tried again.</returns>
+		private static bool ReportFailedAttempt(int attempt)
+		{
+			if( attempt >= MAX_DELETE_ATTEMPTS )
+			{
+				MessageBox.Show("The index could not be deleted. Close all Explorer windows and re-start " + Application.ProductName +" before trying again.", RESTORE_ERROR_CAPTION,
 				                MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// Resets the cursor on the failure path only; on success the cursor is not touched
-				// here.
-				ccCursor.Default();
+				return false;
 			}
+
+			return CreateRetryPrompt(MAX_DELETE_ATTEMPTS - attempt).Ask();
+		}
+
+		/// <summary>
+		/// Builds the Retry/Cancel box. The remaining count is part of the text so that a box that
+		/// comes back after Retry can be told apart from the one before it.
+		/// </summary>
+		private static DialogPrompt CreateRetryPrompt(int retriesLeft)
+		{
+			string message = string.Format(RETRY_MESSAGE, Application.ProductName, retriesLeft);
+
+			return new DialogPrompt(message, RESTORE_ERROR_CAPTION,
+			                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Error,
+			                        DialogResult.Retry, DialogResult.Cancel);
 		}
 
 		#region Windows Forms Designer generated code
@@ -168,7 +234,7 @@
 	/// <summary>
 	/// Bundles a MessageBox text, caption, buttons and icon with two DialogResult values for the
 	/// affirmative and negative answers. Every field is set once in the constructor and exposed
-	/// only through getters.
+	/// only through getters. Ask shows the box and tells whether the affirmative answer was given.
 	/// </summary>
 	class DialogPrompt
 	{
@@ -198,5 +264,17 @@
             _eDialogResult_YesOk = eDialogResult_YesOk;
             _eDialogResult_NoCancel = eDialogResult_NoCancel;
         }
+
+        /// <summary>
+        /// Shows the message box and waits for the reply. Any reply other than DialogResult_YesOk
+        /// counts as a refusal, including a third button if the box has one.
+        /// </summary>
+        /// <returns>True if the user gave the affirmative answer.</returns>
+        public bool Ask()
+        {
+            DialogResult eReply = MessageBox.Show(_sText, _sCaption, _eButtons, _eIcon);
+
+            return eReply == _eDialogResult_YesOk;
+        }
 	}
 }
